The buttons in the top-left HUD field (event, one-day mission, news, ad reward) are always fully out, and a player who wants a clearer screen has no way to tuck them away. Let the player fold the group behind a single control and bring it back, with the choice remembered on the device. While folded, nothing may pop back out on its own, and the control should still signal that a tucked-away button has something new. Hide the control when there is no button to fold. Layouts without such a control must behave exactly as today.

The field decides visibility one button at a time, and each decision goes straight to the button's GameObject. The one-day button gets `SetActive` with the achievement state in `Awake`, the news button gets it with `isHiveContentOn`, and the ad reward button gets it whenever `SetAdRewardBtn` is called. The event button only has its click bound in `Awake`, so it starts in whatever state the layout gives it. None of these places leaves room for the player's own wish to have the corner clear.

The difficulty in adding a fold is that the active flag would then carry two meanings: whether the game offers the button, and whether the player currently wants to see it. If folding simply switched four objects off, unfolding could not tell a button that was tucked away from one that was never on offer. A blanket `SetActive(true)` would reveal a one-day button that `IsOpenOnedayMission` had said no to. So the offer has to be remembered separately from the active flag.

I keep a small record per button, `FoldItem`, with `IsOn` for the offer and `Badge` for the last badge state it received. The active flag then always follows one rule, `item.IsOn && !_isFolded`. Every place that used to call `SetActive` on one of these buttons goes through `_setButtonOn`, which stores the offer first and applies the rule second.

The obvious alternative is to put the four buttons under one parent and toggle that parent. It needs less code, but it demands that every layout group its buttons that way, and nothing in the four separate serialized references promises it. It also leaves the signal on the control unsolved, because the badge states still have to be remembered somewhere. Keeping the rule in the widget works with the buttons wherever they sit.

Take the ad reward button with the group folded. `SetAdRewardBtn` is handed to `PO.Logic.AdReward.SetChoiceAdBtn` as a callback, so it can presumably be called at any time. Under the present lines `SetAdRewardBtn(true)` ends in `_buttonAdReward.SetActive(true)`, which would push one lone button back onto a folded corner. Under the new lines the same call sets `IsOn` to true and evaluates `true && !true`, so the button stays hidden; the next unfold evaluates `true && !false` and it appears. With the group unfolded, the call gives the same active state as now.

The second example is a badge. Achievement logic calls `SetOnedayBadge` with a completion flag, and today `true` becomes `BadgeState.New` on the one-day badge and goes no further. Were the button folded away, that would probably be lost on the player. With the new lines the same state is also stored, and `_refreshFoldButton` puts `New` on the fold control's badge if the one-day button is on offer. A later `false` stores `Hide`, and the control goes quiet unless another folded button is still lit.

I count any state other than `Hide` as lit, because the event setter takes an arbitrary `BadgeState` and I do not want to rank the possible values. The control itself only ever shows `New` or `Hide`. While the group is unfolded it shows `Hide`, since each button then carries its own badge and a second mark would only repeat it.

Badges of buttons that are not on offer must not count. News can be reported as new while the content configuration keeps the news button hidden; lighting the control would then send the player to unfold a group with nothing marked in it. That is why `_isLit` checks `IsOn` as well as the state. For a similar reason the badge setters store the state only after their existing null check: a button with no badge of its own has nothing to show after unfolding.

Order inside `Awake` matters. The stored choice is read right after `base.Awake()`, before any visibility is set, so a folded group does not depend on later correction for the one-day button. The event and ad reward buttons have no offer decided in `Awake`, so I take their `activeSelf` as the starting offer at the point where their clicks are bound. The ad reward capture comes before the callback is handed over, so a synchronous call through it wins over the layout's value. If the news answer arrives at once, its badge state is stored and is counted once the news button's offer is known.

The widget is probably created again when the main UI is rebuilt, so a choice held only in memory would spring the buttons back out. `PlayerPrefs` is enough for a display preference, and I save straight after the click because a mobile app may be killed without a clean quit. The key is new, with a default of 0, so a device that has never stored it starts unfolded. The choice belongs to the device, not to an account.

There is one trap in remembering it. If a layout has no fold control but the device holds a stored 1, the buttons would vanish with no way to recover them. The restored value is therefore combined with `_buttonFold != null`, so `_isFolded` can never become true in such a layout. There the rule reduces to `IsOn`, the final `_applyFold` is skipped, and the buttons get exactly the values they get today.

The control also needs to know when it is pointless. If none of the four is on offer, folding does nothing visible, so `_refreshFoldButton` hides the control and brings it back when one becomes available. It looks at `IsOn` and not at the active flags; otherwise folding would hide the very control that undoes it. The two optional marks let a layout show which way the control will go, and either may be left unassigned.

The public setters keep their names and parameters, so event logic passing a `BadgeState` and achievement logic passing a bool need no change. The comment saying nothing else alters the one-day button after `Awake` would become false, so it now says that folding can hide it while the offer stays fixed. One thing still has to be checked: whether `BadgeItem` keeps a state set while its object is inactive. The one-day and news badges probably face that already when their buttons are hidden, but folding makes it more common.

A test should pin down the rule first: fold, call `SetAdRewardBtn(true)`, expect the button inactive, unfold, expect it active. It should also check that a one-day button not on offer stays hidden through a fold and unfold, that a lit badge reaches the control only while folded and only for a button on offer, and that a stored fold is ignored without a control. A badge left lit in the layout and never set from code is not counted, which I accept because the widget only knows states it has been given.

@@ -5,6 +5,8 @@
  * news status to set the news badge, and hands SetAdRewardBtn to PO.Logic.AdReward.SetChoiceAdBtn.
  * The public badge setters let other code update badges, and each does nothing when its badge
  * field is unassigned.
+ * An optional fold button tucks the four buttons away and brings them back. The choice is kept
+ * in PlayerPrefs, and while folded the fold button's badge stands in for the hidden ones.
  */
 using UnityEngine;
 using System;
@@ -22,12 +24,17 @@
 		{
 			base.Awake();
 
+			// Without a fold button the player could not unfold again, so a stored fold is ignored.
+			_isFolded = _buttonFold != null && PlayerPrefs.GetInt(FoldedPrefsKey, 0) == 1;
+
 			if (_buttonEventMission != null)
 			{
 				ButtonHandler.Click(_buttonEventMission, (ButtonHandler v) =>
 				{
 					_clickEventWindow();
 				}).UseOffset = false;
+				// No game state decides this button, so the layout's own setting is what counts.
+				_foldEventMission.IsOn = _buttonEventMission.activeSelf;
 			}
 
 			if (_buttonOnedayMission != null)
@@ -36,9 +43,9 @@
 				{
 					_clickOnedayMission();
 				});
-				// The one-day button's visibility is set once here from the achievement state;
-				// nothing else in this class changes it afterwards.
-				_buttonOnedayMission.SetActive(PO.Logic.Achievement.IsOpenOnedayMission());
+				// Whether the one-day button is on offer is decided once here from the achievement
+				// state; afterwards only folding hides it or brings it back.
+				_setButtonOn(_foldOnedayMission, _buttonOnedayMission, PO.Logic.Achievement.IsOpenOnedayMission());
 			}
 
 			if (_buttonHiveNews != null){
@@ -53,6 +60,8 @@
 				ButtonHandler.Click(_buttonAdReward, e => {
 					_clickAdReward();
 				});
+				// The layout's setting holds until SetAdRewardBtn is called.
+				_foldAdReward.IsOn = _buttonAdReward.activeSelf;
 
 			}
 
@@ -67,11 +76,21 @@
 			//hive 프로모션 컨텐츠 숨기기
 			var isHiveContentOn = Singleton<ContentsHideInfo>.Instance.GetContentHideInfo(PParam3.PParamData_One.ContentName.CN_Announcement_Button);
 			// Skipped when _buttonHiveNews is null, like the null-guarded click binding above.
-			// The news button's visibility is decided here by the content-hide config, after the
-			// checkNews request has been sent.
+			// Whether the news button is on offer is decided here by the content-hide config, after
+			// the checkNews request has been sent; folding can still hide it.
 			if (_buttonHiveNews != null)
 			{
-				_buttonHiveNews.SetActive(isHiveContentOn);
+				_setButtonOn(_foldNews, _buttonHiveNews, isHiveContentOn);
+			}
+
+			// Last, so that a restored fold is applied once every button's offer is known.
+			if (_buttonFold != null)
+			{
+				ButtonHandler.Click(_buttonFold, (ButtonHandler v) =>
+				{
+					_clickFold();
+				});
+				_applyFold();
 			}
 		}
 
@@ -132,6 +151,90 @@
 
 
 
+		private void _clickFold()
+		{
+			_isFolded = !_isFolded;
+			PlayerPrefs.SetInt(FoldedPrefsKey, _isFolded ? 1 : 0);
+			PlayerPrefs.Save();
+			_applyFold();
+		}
+
+		/// <summary>
+		/// Brings all four buttons and the fold button in line with the current fold state.
+		/// </summary>
+		private void _applyFold()
+		{
+			_applyItem(_foldOnedayMission, _buttonOnedayMission);
+			_applyItem(_foldEventMission, _buttonEventMission);
+			_applyItem(_foldNews, _buttonHiveNews);
+			_applyItem(_foldAdReward, _buttonAdReward);
+			_refreshFoldButton();
+		}
+
+		/// <summary>
+		/// A button is on screen only when it is on offer and the group is not folded.
+		/// </summary>
+		private void _applyItem(FoldItem item, GameObject button)
+		{
+			if (button == null)
+			{
+				return;
+			}
+			button.SetActive(item.IsOn && !_isFolded);
+		}
+
+		private void _setButtonOn(FoldItem item, GameObject button, bool isOn)
+		{
+			item.IsOn = isOn;
+			_applyItem(item, button);
+			_refreshFoldButton();
+		}
+
+		private void _setItemBadge(FoldItem item, BadgeState state)
+		{
+			item.Badge = state;
+			_refreshFoldButton();
+		}
+
+		/// <summary>
+		/// The fold button is shown while at least one button is on offer. Its badge is lit only
+		/// when folded, because unfolded buttons show their own badges.
+		/// </summary>
+		private void _refreshFoldButton()
+		{
+			if (_buttonFold == null)
+			{
+				return;
+			}
+			_buttonFold.SetActive(_foldOnedayMission.IsOn || _foldEventMission.IsOn
+				|| _foldNews.IsOn || _foldAdReward.IsOn);
+
+			if (_objFoldedMark != null)
+			{
+				_objFoldedMark.SetActive(_isFolded);
+			}
+			if (_objUnfoldedMark != null)
+			{
+				_objUnfoldedMark.SetActive(!_isFolded);
+			}
+
+			if (_badgeFold == null)
+			{
+				return;
+			}
+			bool isLit = _isFolded && (_isLit(_foldOnedayMission) || _isLit(_foldEventMission)
+				|| _isLit(_foldNews) || _isLit(_foldAdReward));
+			_badgeFold.SetBadge(isLit ? BadgeState.New : BadgeState.Hide);
+		}
+
+		/// <summary>
+		/// A badge on a button that is not on offer does not count: unfolding would not show it.
+		/// </summary>
+		private bool _isLit(FoldItem item)
+		{
+			return item.IsOn && item.Badge != BadgeState.Hide;
+		}
+
 		private void _clickOnedayMission()
 		{
 			// When the one-day content is not open, the click returns without opening the window.
@@ -157,7 +260,7 @@
 			{
 				return;
 			}
-			_buttonAdReward.SetActive(on_off);
+			_setButtonOn(_foldAdReward, _buttonAdReward, on_off);
 		}
 
 		public void SetOnedayBadge(bool active)
@@ -169,6 +272,7 @@
 			// true maps to New and false to Hide, so callers can only show or clear this badge.
 			BadgeState state = active ? BadgeState.New : BadgeState.Hide;
 			_badgeOnedayMission.SetBadge(state);
+			_setItemBadge(_foldOnedayMission, state);
 		}
 		public void SetEventBadge(BadgeState state)
 		{
@@ -177,6 +281,7 @@
 				return;
 			}
 			_badgeEventMission.SetBadge(state);
+			_setItemBadge(_foldEventMission, state);
 		}
 		public void setHiveNewsBadge(BadgeState state)
 		{
@@ -185,6 +290,7 @@
 				return;
 			}
 			_badgeHiveNews.SetBadge(state);
+			_setItemBadge(_foldNews, state);
 		}
 
 		public void setAdRewardBadge(BadgeState state)
@@ -194,6 +300,7 @@
 				return;
 			}
 			_badgeAdReward.SetBadge(state);
+			_setItemBadge(_foldAdReward, state);
 		}
 
 		[SerializeField]
@@ -222,5 +329,37 @@
 
 		[SerializeField]
 		private GameObject _objNewsWindow;
+
+		[SerializeField]
+		private GameObject _buttonFold;
+
+		[SerializeField]
+		private BadgeItem _badgeFold;
+
+		// Optional marks on the fold button, one for each fold state.
+		[SerializeField]
+		private GameObject _objFoldedMark;
+
+		[SerializeField]
+		private GameObject _objUnfoldedMark;
+
+		/// <summary>
+		/// What has to be remembered about one button while it is folded away: whether it is on
+		/// offer at all, and the last badge state it was given.
+		/// </summary>
+		private class FoldItem
+		{
+			public bool IsOn = false;
+			public BadgeState Badge = BadgeState.Hide;
+		}
+
+		private const string FoldedPrefsKey = "WigLeftTopField.Folded";
+
+		private readonly FoldItem _foldOnedayMission = new FoldItem();
+		private readonly FoldItem _foldEventMission = new FoldItem();
+		private readonly FoldItem _foldNews = new FoldItem();
+		private readonly FoldItem _foldAdReward = new FoldItem();
+
+		private bool _isFolded = false;
 	}
 }
